Earned stars can vanish from the player's total in two ways. The first level of the first pack can always be played, even when its saved unlock flag is not set. But the star total only counts slots whose flag is set, so stars won on that first level may not count. Separately, unlocking a level that is already open wipes the stars the player earned there. Unlocking an open level should keep its stars, and the total should count every level the game treats as playable.

Two members decide what a level is worth to the player, and they disagree with `isLevelActive` about which levels are open. `isLevelActive` returns true when `pack == 0 && level == 0`, or when `persistentObject.unlockLevels` holds true at `pack * levelsPerPack + level`. So the very first level is always playable, whatever the saved flags say. `totalStars` ignores that rule. Its loop adds `starsLevels[i]` only when `persistentObject.unlockLevels[i]` is true.

`levelComplete` writes the star count into `starsLevels[currentLevelNormal]` and sets the unlock flag of the *next* slot. It never sets the flag of the slot that was just played. Finishing pack 0 level 0 therefore stores stars at index 0 without ever setting `unlockLevels[0]`. Unless something else sets that flag, probably only `unlockAllLevels` or whatever `resetProgress` does in the saved object, those stars never reach the total.

Here is a concrete case. From a state where `unlockLevels[0]` is false, the player beats level 0 with 3 stars. Index 0 then holds 3, and `unlockLevels[1]` becomes true with 0 stars. Today `totalStars` sums only index 1 and returns 0. With the fix it asks `isLevelActive(0, 0)`, which is true, and returns 3.

The second leak is in `unlockLevel`. It unconditionally sets `starsLevels[index]` to 0 before setting the flag. Clearing stale stars makes sense for a slot being opened for the first time. For a slot that is already open, it throws away progress. Take level 1 of pack 0: it is unlocked and holds 2 stars. Today `unlockLevel(0, 1)` leaves it at 0 stars and the total drops by 2. With the fix the slot is already active, so the stars stay at 2 and the flag is simply set again.

I want a single notion of "open", and that is `isLevelActive`. I could instead fix `totalStars` by special-casing index 0 in its condition. That would duplicate the first-level rule in a second place. I could also fix the data at the source by making `levelComplete` set `unlockLevels[currentLevelNormal]`. That only helps future wins. Saves that already hold first-level stars with the flag unset would still be undercounted, so that route does not touch stored data and does not fix old saves. Calling `isLevelActive(i / levelsPerPack, i % levelsPerPack)` inside the loop covers both old and new saves. Since `i` runs below `totalLevels`, which is `maxPacks * levelsPerPack`, the pack derived from `i` is always an open pack.

For `unlockLevel`, I use `isLevelActive` as the "already open" test rather than the raw flag. Otherwise `unlockLevel(0, 0)` would still wipe first-level stars whenever the saved flag is unset, which is exactly the case the first fix is about. This is a visible behaviour change. `unlockLevel(0, 0)` no longer clears stars on that slot at all, and neither does unlocking any slot that is already flagged. A truly locked slot still has its stars zeroed and its flag set, as before. I also update the comment above it, since "Unlocking also clears any stars stored for that slot" would become false. `unlockAllLevels` never touched stars, so it already matches the new intent and stays as it is.

Edge cases need checking too. `totalStars` still returns `decimal`, still stops at `totalLevels`, and still skips locked slots, so stars sitting in slots of packs that are not open yet are not counted. The extra slot that `levelComplete` may unlock past the last open level still lies outside the loop. If a caller relies on `unlockLevel` to reset stars on an already open level, that would now need `resetProgress`. I see no sign of such use, but a caller-side check is worthwhile.

Tests should pin down three things. First, stars on pack 0 level 0 count toward `totalStars` even when `unlockLevels[0]` is false. Second, `unlockLevel` on an open slot keeps its stars. Third, `unlockLevel` on a locked slot that holds stale stars still resets them to 0 and makes `isLevelActive` true.

@@ -72,10 +72,11 @@
         {
             int totalStarsInt = 0;
 
-            // Only unlocked levels add their stars to the total.
+            // Every playable level adds its stars to the total. This follows isLevelActive, so
+            // pack 0 level 0 counts even when its saved unlock flag is not set.
             for (int i = 0; i < totalLevels; i++)
             {
-                if (persistentObject.unlockLevels[i])
+                if (isLevelActive(i / levelsPerPack, i % levelsPerPack))
                 {
                     totalStarsInt += persistentObject.starsLevels[i];
                 }
@@ -175,9 +176,14 @@
 
     public void unlockLevel(int pack, int level)
     {
-        // Unlocking also clears any stars stored for that slot.
-        persistentObject.starsLevels[pack * levelsPerPack + level] = 0;
-        persistentObject.unlockLevels[pack * levelsPerPack + level] = true;
+        // Unlocking a locked slot clears any stars stored for it. A level that is already
+        // playable keeps the stars it has earned.
+        int index = pack * levelsPerPack + level;
+        if (!isLevelActive(pack, level))
+        {
+            persistentObject.starsLevels[index] = 0;
+        }
+        persistentObject.unlockLevels[index] = true;
     }
 
     public void unlockAllLevels()
